The check for whether a recharge scheme is still referenced by an unexpired plan sheet only answers for today. Someone planning to retire or change a scheme on a later day cannot ask whether plans will still be running then. Make the same check available for a chosen calendar day, with a plan ending on that day still counting. The existing check must keep giving today's answer.

IsSchemeReferredEffect takes only a scheme id. It loads the plan rows that reference the scheme through SelectReferredPlan and returns true at the first row whose EndDate is on or after DateTime.Today. The reference day is fixed inside the comparison, so the method can say that a scheme is tied up now, but not whether it will still be tied up next month. The rows already carry the date needed to answer that; only the day they are measured against is out of the caller's reach.

I want the day to become an input and the row loop to stay single. The loop moves under a second public method, IsSchemeReferredEffectAsOf, which takes the scheme id and a date, and IsSchemeReferredEffect passes DateTime.Today to it. Copying the loop would leave two versions of the end-date rule that could drift apart. Returning the latest end date instead would mean reading every row, whereas the present loop stops at the first match; that matters because a blank EndDate makes DateTime.Parse throw, so rows after a match are never parsed today. I give the new method its own name, not an overload, because calls probably go through a generated proxy and a distinct name leaves no ambiguity there.

Suppose today is 10 June and the only plan ends on 20 June. The present method returns true, and there is no way to ask about 1 July. Afterwards IsSchemeReferredEffect still returns true, while the new method gives true for 15 June and false for 1 July. A caller may well pass a value with a time in it, such as 20 June 15:30. Compared as it stands, an EndDate of 20 June at midnight would fall short and the plan would look finished on its own last day. Comparing against date.Date removes the time, so the answer is true, in line with how DateTime.Today behaves now.

BeginDate plays no part in the present test, and I keep it that way: a plan that starts after the chosen day but has not ended counts as a reference. For someone about to retire a scheme that is the safer answer, and it keeps both methods on one rule, so the method's comment should say so. One small difference is that today's date is now taken once before the query and not again for each row, which can only show if a call runs across midnight. The comment describing the loop speaks of today and has to speak of the given day.

Tests should pin a plan ending the day before, on, and the day after the chosen date, expecting false, true and true, plus a chosen date with an afternoon time on the end day. A scheme with no plan rows should give false. It is also worth checking that IsSchemeReferredEffect agrees with the new method when that is given DateTime.Today, and that a blank EndDate reached before any match still throws in both.

@@ -140,10 +140,26 @@
         /// <returns></returns>
         public virtual bool IsSchemeReferredEffect(string schemeId)
         {
+            // Today is the reference day, so a plan ending today still counts.
+            return this.IsSchemeReferredEffectAsOf(schemeId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 检查充值方案在指定日期是否仍被未到期的充值方案单引用
+        /// </summary>
+        /// <remarks>
+        /// Only EndDate is tested. A plan that begins after the given day but has not ended by then
+        /// counts as a reference too.
+        /// </remarks>
+        /// <param name="schemeId">充值方案ID</param>
+        /// <param name="date">指定日期，只比较日期部分</param>
+        /// <returns></returns>
+        public virtual bool IsSchemeReferredEffectAsOf(string schemeId, DateTime date)
+        {
             // Fetches the plan rows that reference the scheme and returns true at the first row
-            // whose EndDate is today or later. A null or empty table gives false. With rows ending
-            // yesterday and today, the first row fails and the second returns true, because the
-            // comparison includes today.
+            // whose EndDate is on the given day or later. A null or empty table gives false. With
+            // rows ending the day before and on the day itself, the first row fails and the second
+            // returns true, because the comparison includes the given day.
             DataTable dtbl = new DataTable();
             dtbl = DbUtil.ConvertTableFromReader(this.Get<SheetBranchGrantDao>().SelectReferredPlan(schemeId));
             bool result = false;
@@ -156,7 +172,9 @@
                         // DateTime.Parse reads the text in the current culture and throws on empty
                         // or non-date text. A DBNull EndDate becomes "" through ToString, so such
                         // a row reached before a match ends the call with an exception.
-                        if ((DateTime.Parse(row["EndDate"].ToString()) >= DateTime.Today))
+                        // The time part of date is dropped so that a plan ending on the given day
+                        // still counts.
+                        if ((DateTime.Parse(row["EndDate"].ToString()) >= date.Date))
                         {
                             result = true;
                             return result;
